A voucher keeps its document date and its time of day in separate columns, and its dispatch date and time the same way. Code that wants the real point in time has to join or split the halves itself, and a time left in the date half is lost on save. I want to read and set each pair as one value, and to select vouchers between two points in time, start included and end excluded, also in database queries. A missing time counts as the start of the day; a missing date means no value and no match. Existing columns must stay unchanged.

The voucher stores one point in time as two values. DATE is mapped with the column type date, so only the calendar day survives, and TIME sits beside it as a nullable TimeSpan. DISPATCHDATE and DISPATCHTIME repeat the arrangement. The comment on DATE already warns that a time of day put there is lost on save. What the class lacks is any way to treat a pair as the single moment it represents, so every caller has to remember the rule on its own.

Writing is the first place this bites. If a caller assigns 10 March 2024 14:30 to DATE and forgets TIME, the object looks right in memory, but the stored row holds 10 March and no time. Nothing fails, because both columns are nullable. With one setter taking 14:30 on that day, DATE becomes 10 March at midnight and TIME becomes 14:30, so nothing depends on the database trimming a value.

Reading has the mirror problem. Adding TIME to DATE directly with lifted operators yields null as soon as TIME is null, even though the day is known. It also counts the time twice when DATE still carries one in memory. For DATE at 10 March 14:30 and TIME at 14:30, the plain sum is 11 March 05:00. Joining only the day part with TIME gives 10 March 14:30.

Selecting by a period is the least obvious case. Take a window from 10 March 08:00 to 11 March 08:00. Comparing the stored DATE alone with those bounds drops a voucher from 10 March 14:30, because its DATE is midnight and lies before 08:00. The same comparison accepts a voucher from 11 March 09:00, because that DATE is midnight too and lies before the end. One is wrongly missing and the other wrongly present, and neither mistake raises an error.

The filter therefore compares day first and time only on the boundary days. A voucher passes the lower bound when its day is later than the first day, or when it is that day and its time is at or after the start. The upper bound works the same way with a strict comparison. In the example, 10 March 14:30 passes on its time, and 11 March 09:00 fails because 09:00 is not before 08:00.

I make the end exclusive so that consecutive windows fit together. A voucher at exactly 11 March 08:00 belongs to the window that starts there and not to the one that ends there. If a caller passes an end that is not after the start, the two conditions cannot both hold and the result is simply empty. I see no need for an exception there, since an empty period has a sensible answer.

The filters have to be expression trees and not plain boolean methods. The program builds Entity Framework queries over related vouchers, with an Include that goes through a VOUCHER navigation, so filtering probably happens in the database in many places. A method that joins the two columns in C# cannot be translated by the provider, and it would force rows to be loaded first. An Expression over VOUCHER can be handed straight to Where on a queryable, and it can still be compiled for objects in memory.

Inside those expressions I stick to comparisons, a null coalesce and captured local values, which Entity Framework 6 translates. I take the day and the time of day of the bounds before the lambda, because leaving calls such as Date inside it risks a member the provider does not support. The zero time goes into a local as well, so it travels as an ordinary captured value. The only new import this needs is System.Linq.Expressions, next to System.Linq.

Nulls need one rule applied everywhere. A missing time counts as midnight in both the joined value and the filter, so a voucher with DATE 10 March and no TIME reads as 10 March 00:00 and is found by a window starting exactly there. A missing date gives no joined value at all, even if a time is present, since a time without a day is not a moment. In the filter a null date satisfies none of the comparisons, so such a voucher never matches. Setting a null moment clears both halves, which avoids leaving an orphaned time behind.

I considered one combined property per pair, which would read more nicely. But this class is a mapped entity, and a settable DateTime property would need to be excluded from the mapping or it would turn into a column. It would probably also appear in any serialised form of the voucher. Methods have neither effect, so the stored shape stays as it is. The four columns remain public and settable, and callers that assign them one by one or through an object initializer continue to compile and behave as before.

The join of a day and a time is the same for both pairs, so it belongs in one private static helper after the constructor. The setters are two short assignments each and do not justify another helper. The two filters do look alike, but sharing them would mean passing column selectors and rebuilding expression trees. For two pairs that machinery costs more than it saves, and the written-out conditions are easier to check against the generated query.

One limit deserves a comment on the filters. They describe stored rows, where the date column is always a bare day. On an unsaved voucher whose DATE still holds 14:30, the equality with the boundary day fails, so a compiled filter can disagree with the joined value. Truncating inside the expression would need a database function that does not run in memory. Vouchers written through the new setters never get into that state, so documenting it is enough.

The comment on DATE should point to the setters, because that is where someone learns about the split and where the advice is useful. The header summary of the class should mention the new ability too. The statements already there about the column type and the lost time remain true, since the mapping is untouched.

Tests should pin down the round trip: set 10 March 14:30, then expect DATE at midnight, TIME at 14:30 and the same moment back. They should cover a null time, a null date with a time present, and clearing by null. For the filters I would compile the expression and check the two vouchers from the example, a value exactly on each bound, and a window inside a single day, each for document and dispatch. One query against a real database still has to confirm the translation, because a compiled lambda cannot prove it.

@@ -4,6 +4,8 @@
  * collections and references. getExtraAddress reads the EXTRAS text through ORDER_EXTRA_MODEL.
  * CopyWithoutIDentity builds a duplicate by reflection: it copies the public properties, resets
  * ID, then swaps the shared lines for fresh line objects whose IDs are also reset.
+ * The document and dispatch dates are stored apart from their times of day; the Moment methods
+ * read and write each pair as one DateTime, and the Between methods give query filters over them.
  */
 namespace RalreMex.Data.Model.Model
 {
@@ -13,6 +15,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     using System.Linq;
+    using System.Linq.Expressions;
     using RalreMex.Data.Model.CustomModels;
 
     using Newtonsoft.Json;
@@ -81,6 +84,50 @@
         }
 
         /// <summary>
+        /// Filter for vouchers whose document moment (DATE with TIME) is at or after from and
+        /// before to. It can be passed to Where on an Entity Framework query.
+        /// </summary>
+        /// <remarks>
+        /// A missing TIME counts as midnight and a voucher without DATE never matches. The filter
+        /// describes stored rows, where DATE is a bare day; an unsaved voucher whose DATE still
+        /// carries a time of day may be judged differently in memory.
+        /// </remarks>
+        public static Expression<Func<VOUCHER, bool>> DocumentBetween(DateTime from, DateTime to)
+        {
+            // The bounds are split here because the query provider can translate captured values,
+            // but not every DateTime member used inside the expression.
+            var fromDay = from.Date;
+            var fromTime = from.TimeOfDay;
+            var toDay = to.Date;
+            var toTime = to.TimeOfDay;
+            var midnight = TimeSpan.Zero;
+
+            // The time of day only matters on the first and the last day of the range.
+            return v =>
+                (v.DATE > fromDay || (v.DATE == fromDay && (v.TIME ?? midnight) >= fromTime))
+                && (v.DATE < toDay || (v.DATE == toDay && (v.TIME ?? midnight) < toTime));
+        }
+
+        /// <summary>
+        /// Filter for vouchers whose dispatch moment (DISPATCHDATE with DISPATCHTIME) is at or
+        /// after from and before to. It follows the same rules as DocumentBetween.
+        /// </summary>
+        public static Expression<Func<VOUCHER, bool>> DispatchBetween(DateTime from, DateTime to)
+        {
+            var fromDay = from.Date;
+            var fromTime = from.TimeOfDay;
+            var toDay = to.Date;
+            var toTime = to.TimeOfDay;
+            var midnight = TimeSpan.Zero;
+
+            return v =>
+                (v.DISPATCHDATE > fromDay
+                    || (v.DISPATCHDATE == fromDay && (v.DISPATCHTIME ?? midnight) >= fromTime))
+                && (v.DISPATCHDATE < toDay
+                    || (v.DISPATCHDATE == toDay && (v.DISPATCHTIME ?? midnight) < toTime));
+        }
+
+        /// <summary>
         /// Every collection navigation starts as an empty set. Single references such as USERS1 and
         /// WAREHOUSES stay null until they are set or loaded.
         /// </summary>
@@ -98,15 +145,48 @@
             this.VOUCHERLINES = new HashSet<VOUCHERLINES>();
         }
 
+        /// <summary>
+        /// Joins a day and a time of day that are stored in separate columns. Without a day there
+        /// is no moment; without a time the moment is the start of the day.
+        /// </summary>
+        private static Nullable<System.DateTime> JoinDateAndTime(Nullable<System.DateTime> date, Nullable<System.TimeSpan> time)
+        {
+            if (!date.HasValue)
+                return null;
+
+            // Only the day part is used, as on save, so a time of day left in date is not
+            // counted on top of time.
+            return date.Value.Date + (time ?? TimeSpan.Zero);
+        }
+
         public int ID { get; set; }
         /// <summary>
         /// Column type date stores only the calendar day, so any time of day in DATE is lost on
         /// save. The time is kept apart in TIME, and DISPATCHDATE with DISPATCHTIME follows the
-        /// same split.
+        /// same split. SetDocumentMoment and SetDispatchMoment fill both halves from one value.
         /// </summary>
         [Column(TypeName = "date")]
         public Nullable<System.DateTime> DATE { get; set; }
         public Nullable<System.TimeSpan> TIME { get; set; }
+
+        /// <summary>
+        /// DATE and TIME as one value, or null when DATE is not set. This is a method, so it is
+        /// not mapped to a column; use DocumentBetween inside database queries.
+        /// </summary>
+        public Nullable<System.DateTime> GetDocumentMoment()
+        {
+            return JoinDateAndTime(DATE, TIME);
+        }
+
+        /// <summary>
+        /// Splits the moment into DATE and TIME. Passing null clears both.
+        /// </summary>
+        public void SetDocumentMoment(Nullable<System.DateTime> moment)
+        {
+            DATE = moment?.Date;
+            TIME = moment?.TimeOfDay;
+        }
+
         public Nullable<int> TRCODE { get; set; }
         public Nullable<int> IMPORTANCE { get; set; }
         public Nullable<int> INVOICEID { get; set; }
@@ -120,6 +200,25 @@
         [Column(TypeName = "date")]
         public Nullable<System.DateTime> DISPATCHDATE { get; set; }
         public Nullable<System.TimeSpan> DISPATCHTIME { get; set; }
+
+        /// <summary>
+        /// DISPATCHDATE and DISPATCHTIME as one value, or null when DISPATCHDATE is not set. Use
+        /// DispatchBetween inside database queries.
+        /// </summary>
+        public Nullable<System.DateTime> GetDispatchMoment()
+        {
+            return JoinDateAndTime(DISPATCHDATE, DISPATCHTIME);
+        }
+
+        /// <summary>
+        /// Splits the moment into DISPATCHDATE and DISPATCHTIME. Passing null clears both.
+        /// </summary>
+        public void SetDispatchMoment(Nullable<System.DateTime> moment)
+        {
+            DISPATCHDATE = moment?.Date;
+            DISPATCHTIME = moment?.TimeOfDay;
+        }
+
         [StringLength(50)]
         public string DISPATCHNO { get; set; }
         public Nullable<int> RECEIVERID { get; set; }
